When the device behind the address is unreachable, the TCP connect in the run thread blocks for as long as the operating system allows before it gives up. That can be many seconds. Reconnect attempts are then slow and their pace is unpredictable. Clients should be able to set an upper limit on how long one connect attempt may take. The current behaviour should stay the default.

In Run, when the client is not connected, the loop builds a new TcpClient and calls _client.Connect(sIP, iPort) synchronously. That call has no timeout of its own. If the peer neither accepts nor refuses, for example because SYNs are silently dropped, the run thread stays in Connect until the OS gives up. Only then does the catch log "[TCP] Connect Error ip:port", ConnectTried runs, and the 2 s sleep precedes the next try. ConnectBeginTrying and ConnectTried bracket each attempt, and subclasses such as Transmitter override them. Those hooks are spaced by that unbounded OS wait rather than by anything the client chooses.

I want a public ConnectTimeout field in milliseconds, sitting next to TerminalStr and IsAutoReConnect, which are already configured as public fields. A value of 0 keeps the plain blocking Connect, so every existing subclass and caller behaves exactly as today. When the value is positive, I start ConnectAsync and wait on the returned task with that limit. If the wait expires, I close the client so the pending attempt is abandoned, then throw a TimeoutException. The existing catch already turns any connect failure into the log line, ConnectTried, and the retry sleep, so no new error path is needed. A faulted connect surfaces from Wait as an AggregateException and lands in the same catch. I considered a socket option or a timer that closes the client instead, but waiting on the task keeps the logic inline in the one place that connects.

Closing _client on timeout is safe. The next loop iteration calls _client?.Close() again anyway, and the receive thread is only started after a successful connect, so no receive thread exists for that client yet. The exception of the abandoned task is never observed. That does not bring the process down.

Here is an example against an address that drops packets. With ConnectTimeout = 0, the run thread waits the OS connect timeout, then logs the connect error and sleeps 2000 ms. With ConnectTimeout = 3000, it logs the same error after 3000 ms and then sleeps 2000 ms, so an attempt starts about every 5 s. A test should cover both cases: against a non-routable address, an attempt with a positive timeout ends near the limit, and an attempt against a listening local port still connects and shakes hands normally.

@@ -22,6 +22,10 @@
     protected string sSendCmd = "";
     public string TerminalStr = "\n";
     public bool IsAutoReConnect = true;
+    /// <summary>
+    /// Milliseconds one connect attempt in Run may take; 0 keeps the blocking system default.
+    /// </summary>
+    public int ConnectTimeout = 0;
 
     private Thread _runThread = null;
     private bool bIsRunning = false;
@@ -192,7 +196,18 @@
                 try
                 {
                     _client = new TcpClient();
-                    _client.Connect(sIP, iPort);
+                    if (ConnectTimeout > 0)
+                    {
+                        if (!_client.ConnectAsync(sIP, iPort).Wait(ConnectTimeout))
+                        {
+                            _client.Close();
+                            throw new TimeoutException("[TCP] Connect Timeout:" + ConnectTimeout);
+                        }
+                    }
+                    else
+                    {
+                        _client.Connect(sIP, iPort);
+                    }
                     TcpClient client = _client;
                     Thread recv = new Thread(() => RecvThread(client));
                     recv.Name = "TCPClientRecv";
